The tutorial can only be left by finishing all six steps. Until the final achievement step, menu buttons 2 to 9 stay disabled and hint pointers keep reappearing, and players have no way out. There should be a public way, callable from a skip button or a debug menu, to end the tutorial at once from any step. It should leave the game in the same state a normal finish does, and be recorded as finished.

Today the only exit is the last branch of stepchack. When the achievements popup is open and achievement is true, it fetches all ten UIButton components from menu again and enables them. It then saves "doen" through MainManager, clears check_step[5], calls StopCoroutine(stop_co) and yields break. Nothing else reaches that state. A player sitting on, say, saved step "3" keeps buttons 2 to 9 disabled and goes on seeing hend[5] or tooltips[6] until they finish steps 3 through 6. The coroutine runs every frame and re-activates hints from live UI state, so hiding a hint from outside is not enough. The coroutine itself has to stop.

I want a public SkipTutorial that does what the normal finish does, plus the cleanup the normal finish never needed. It sets every entry of hend and tooltips inactive, because a skip can come from any sub-stage with any mix of pointers showing. It clears all six check_step flags. That matters because rebirth_animation checks check_step[3] and would otherwise still act as if step 4 were running. It then enables all ten buttons, saves "doen" and stops stop_co. Saving the same "doen" value keeps the stored progress format unchanged. A later StartTutorial("doen") already falls through to default and runs no step.

The button loop should not be duplicated. I move it into a small private EnableAllButtons, together with its comment about re-fetching each button from menu, and call it from both the final step and SkipTutorial. The final step otherwise behaves exactly as before. It still hides tooltips[12] and hend[11], saves "doen", clears check_step[5], stops the coroutine and yields break. Another option would be to set check_step[5] and achievement = true and let the coroutine finish. That only works when the hero panel and achievements popup happen to be open, so it is not a real skip.

For edge cases, SkipTutorial before StartTutorial has nothing to stop. hend and tooltips would still hold unassigned entries and gameManager would be null. So SkipTutorial returns early when stop_co is null. For the same reason, both exits set stop_co to null after stopping, so a second skip or a skip after a normal finish does nothing and does not save again. Stopping the coroutine from outside is safe because all its state lives in fields. check_1 is reset by StartTutorial anyway, and check3_1 to check3_3 and check5 are reset by the step setups.

As an example, take a player at step 3 with check3_2 current. Today hend[6] and tooltips[6] show, buttons 2 to 9 stay disabled, and the saved step stays "3". After SkipTutorial, every hand and tooltip is inactive, all ten buttons are enabled, check_step is all false, the saved step is "doen" and the coroutine is gone. Calling SkipTutorial on a fresh object that never ran StartTutorial changes nothing and saves nothing. A test should pin down three things. After a skip mid-tutorial, check_step is all false and "doen" is saved. A skip before start saves nothing. A skip after a normal finish does not save a second time.

@@ -138,6 +138,40 @@
                 break;
         }
         stop_co = StartCoroutine(stepchack());
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from any step: hides every hand pointer and tooltip, clears all
+    /// step flags, turns all ten menu buttons back on, saves "doen" and stops the polling
+    /// coroutine. Does nothing unless StartTutorial has started the coroutine and it is still running.
+    /// </summary>
+    public void SkipTutorial() {
+        if (stop_co == null)
+            return;
+
+        for (int i = 0; i < hend.Length; i++) {
+            hend[i].SetActive(false);
+        }
+        for (int i = 0; i < tooltips.Length; i++) {
+            tooltips[i].SetActive(false);
+        }
+        for (int i = 0; i < check_step.Length; i++) {
+            check_step[i] = false;
+        }
+        EnableAllButtons();
+
+        MainManager.instance.SaveStep("doen");
+        StopCoroutine(stop_co);
+        stop_co = null;
+    }
+
+    void EnableAllButtons() {
+        // Each button is fetched again from menu before enabling, so all ten come back on even if
+        // btnoff was changed.
+        for (int i = 0; i < btnoff.Length; i++) {
+            btnoff[i] = gameManager.GetComponent<menu>().btnoff[i].GetComponent<UIButton>();
+            btnoff[i].enabled = true;
+        }
     }
 
     void Step1() // 영웅들의 맥주를 탭하여 골드를 얻어보세요.
@@ -416,19 +450,14 @@
                         // achievement is set by Achievements.GetReward once a reward is claimed;
                         // only then are all menu buttons re-enabled and the loop ends.
                         if (achievement) {
-                            // Each button is fetched again from menu before enabling, so all ten
-                            // come back on even if btnoff was changed.
-                            for (int i = 0; i < btnoff.Length; i++) {
-                                btnoff[i] = gameManager.GetComponent<menu>().btnoff[i].GetComponent<UIButton>();
-                                btnoff[i].enabled = true;
-                            }
-
+                            EnableAllButtons();
 
                             // Saves a value outside "1" to "6", so passing it to a later
                             // StartTutorial matches no case and starts no step.
                             MainManager.instance.SaveStep("doen");
                             check_step[5] = false;
                             StopCoroutine(stop_co);
+                            stop_co = null;
                             yield break;
                         }
                     }
